A shared resource quota identifies its agent by `agenthostname` and `agentport`. If someone writes the usual `host:port` form as the host name, the whole text is kept as the host name, the port in it is ignored, and the quota still validates. It then probably matches no agent.

Accept a port at the end of `agenthostname`, in any entry order. Plain host names and IPv6 addresses without a port must import as they do now. Validation should fail with a clear message when that port is not a number from 1 to 65535, or when it disagrees with `agentport`.

Today the `agenthostname` entry goes straight from `ToStringValue` into `AgentHostName`, and only the `agentport` entry ever sets `AgentPort` while the YAML is read. The two are handled independently, so nothing looks inside the host name. `Validate` asks only that the base checks pass and that the host name is not blank, and the header comment says outright that quota and port are unchecked. A host name with a port attached is therefore good enough to pass, although it is not a host name.

Take a quota with `agenthostname: build01:9000` and no `agentport`. YAML reads that as one plain scalar, because no space follows the second colon. Under the present lines `AgentHostName` becomes `build01:9000` and `AgentPort` stays at whatever default it started with. Validation has no complaint about the host name. Whatever later looks up the agent probably compares host name and port separately, so the quota would quietly apply to nobody. With the new behaviour the same input gives `build01` and 9000.

I could simply reject any colon in the host name, but that turns a clear and common notation into an error, and it would also refuse IPv6 addresses that are kept today. A new combined key would leave the present trap open for anyone who puts the port in `agenthostname`. Reading the port where people naturally write it fixes the trap and adds the convenience at once, and the two existing keys keep their meaning.

Order matters, since a YAML mapping may list `agentport` before or after `agenthostname`. If I split the value inside its `case`, an `agentport` further down would overwrite the result without any comparison. So the loop only notes that an `agentport` was read, in a nullable local, and the splitting runs once after the loop. The nullable is needed because `AgentPort` always holds some value: comparing against the property alone would make an untouched default look like a contradiction.

IPv6 is the case most likely to go wrong. A bare address such as `fe80::1` has several colons and no way to mark a port, so it must stay whole; the rule is that if the part before the last colon itself contains a colon and does not end in a bracket, nothing is split. `[::1]` ends in a bracket and stays whole too. `[::1]:9000` does split, giving `[::1]` and 9000. I keep the brackets in the host name, because that is how a bracketed address without a port is stored now, and stripping them in one form only would be inconsistent.

The port text is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused and the outcome does not depend on the server's locale. `build01:abc`, `build01:` and `build01:70000` all count as malformed. In those cases I leave `AgentHostName` as written, so the message can quote what the user typed, and `AgentPort` is not touched. These inputs pass the host name check today and will fail validation, which is the point of the work. An input of `:9000` splits into an empty host name, so the existing blank check catches it without a second rule.

When both places give a port and they agree, there is nothing to report. When they differ, for instance `build01:9000` with `agentport: 9001`, choosing either one silently would be a guess. The host name is still reduced to `build01`, `AgentPort` keeps the 9001 from its own entry, and validation fails with a message naming both numbers. Today that input keeps `build01:9000` and 9001 and raises nothing about it.

The problem is found while loading but belongs in `Validate`, where messages are already added and `valid` is turned off. I hold the text in a private field and add it there, since I cannot assume that `base.Validate` preserves messages added earlier; whether it clears them would have to be checked. The field is reset each time the host name is split, so loading the same object again does not carry over a stale complaint. One limit remains: code that assigns `AgentHostName` after a failed load still gets the message until the next load.

I deliberately leave the range of a separate `agentport` value and the quota itself alone. The first is a different question, and tightening it could reject files that import today; I also do not know which quota values carry a special meaning. The header comment and the comment above the return in `Validate` both need to say what is now checked. The public properties keep their names and types, so `ImportedSharedResourceItem`, which holds these objects in its `Quotas` list, needs no change.

Tests should pin down `build01:9000` alone, the same with an equal `agentport`, and the conflict with the two entries in either order. They should also cover a plain `build01` with and without `agentport`, `fe80::1`, `[::1]` and `[::1]:9000`. For the malformed group, ports 0 and 65536 mark the bounds just outside the range, with 1 and 65535 accepted, and an empty port and a non-numeric one complete it. Each failing case should assert both the false result and the one message it produces.

@@ -1,10 +1,13 @@
 /*
  * Reads a per-agent quota from YAML into an ImportedSharedResourceItemQuota: the quota value and
  * the agent's host name and port, starting from the defaults of a new SharedResourceItemQuota
- * entity. Validate requires a host name and leaves the quota and port unchecked.
+ * entity. The host name may carry the port, as in host:port. Validate requires a host name, rejects
+ * a port in it that is malformed or contradicts agentport, and leaves the quota and the range of a
+ * separate agentport unchecked.
  */
 namespace Continua.Modules.Builds.ImportExport.Import
 {
+    using System.Globalization;
     using System.Linq;
     using YamlDotNet.RepresentationModel;
     using SharedResources;
@@ -14,6 +17,11 @@
         public int Quota { get; set; }
         public string AgentHostName { get; set; }
         public int AgentPort { get; set; }
+
+        private const int HighestPort = 65535;
+
+        // What is wrong with the port in the loaded host name, or null. Reported by Validate.
+        private string hostNamePortProblem;
 
         public ImportedSharedResourceItemQuota()
         {
@@ -49,6 +57,9 @@
                 return;
             }
 
+            // Stays null when there is no agentport entry, as AgentPort itself always has a value.
+            int? agentPortEntry = null;
+
             foreach (var entry in sharedResourceItemQuotaItem.Children)
             {
                 if (entry.Key.NodeType == YamlNodeType.Scalar)
@@ -69,11 +80,55 @@
                                 break;
                             case "agentport":
                                 this.AgentPort = entry.Value.ToIntegerValue();
+                                agentPortEntry = this.AgentPort;
                                 break;
                         }
                     }
                 }
             }
+
+            // Done after the loop so that the order of the entries does not matter.
+            this.SplitAgentHostName(agentPortEntry);
+        }
+
+        private void SplitAgentHostName(int? agentPortEntry)
+        {
+            this.hostNamePortProblem = null;
+
+            var address = this.AgentHostName;
+            var separator = string.IsNullOrWhiteSpace(address) ? -1 : address.LastIndexOf(':');
+
+            // A closing bracket at the end means an IPv6 address without a port.
+            if (separator < 0 || address.EndsWith("]"))
+            {
+                return;
+            }
+
+            var hostName = address.Substring(0, separator);
+
+            // Several colons without brackets are a bare IPv6 address, which cannot carry a port.
+            if (hostName.Contains(":") && !hostName.EndsWith("]"))
+            {
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > HighestPort)
+            {
+                this.hostNamePortProblem = string.Format("SharedResourceQuota has an invalid port in AgentHostName '{0}'", address);
+                return;
+            }
+
+            this.AgentHostName = hostName;
+
+            if (agentPortEntry.HasValue && agentPortEntry.Value != port)
+            {
+                this.hostNamePortProblem = string.Format("SharedResourceQuota has port {0} in AgentHostName but {1} in AgentPort", port, agentPortEntry.Value);
+                return;
+            }
+
+            this.AgentPort = port;
         }
 
         public override bool Validate()
@@ -86,7 +141,14 @@
 				valid = false;
 			}
 
-			// True only when the base checks pass and AgentHostName is not blank.
+			if (this.hostNamePortProblem != null)
+			{
+				this.ValidationMessages.Add(this.hostNamePortProblem);
+				valid = false;
+			}
+
+			// True only when the base checks pass, AgentHostName is not blank and any port loaded
+			// with it was usable.
 			return valid;
 		}
 	}
